The helpers in the instruction-argument tests fail badly when a step does not go as planned. If a row, pad key or dialog is missing, the test stops later with a null reference or does something wrong without saying so. Toggle can activate row -1, or the wrong row, because it matches on a substring ("\T" would also match an argument name that starts with \T). TypeNumber crashes on a character that has no pad key. Each helper should stop at the failing step with a message that says what was missing, and should match argument rows by exact name.

Every test here drives a chain of dialogs on one form. Each lookup assumes that the step before it opened the next dialog. The helpers that build these chains (Open, TypeNumber, Toggle and ForgetRulesFile) never check that assumption. When something is off, the failure shows up later and somewhere else, usually as a NullReferenceException that says nothing about which step went wrong.

Toggle has the most serious gap. It finds the row with Array.FindIndex over Host.Rows and a plain r.Contains(text), and its own comment admits that -1 goes straight to ActivateItem when nothing matches. Suppose a call uses "\X" and the optional dialog has no \X row. Today ActivateItem(-1) runs, and what that does depends on the list control. At best the following Host.Click applies to whatever row is selected. Substring matching is also ambiguous. "\T" is a prefix of any argument name that starts with \T, so the first match wins and the answer depends on row order. Today the \V || \T group happens to come early, but nothing in the test enforces that.

The row texts the tests already assert show a clear format. A hidden argument reads "   [\WObj]", and an alternatives group reads "   [\V]   ||   \T". The alternatives dialog lists plain "\V" and "\T". If I split a row at spaces, brackets and bars and drop empty pieces, only the argument names remain: "\V" and "\T" for the group row, and "\WObj" for the hidden row. Comparing whole names against those tokens is exact, and it still covers every current call: \Conc shown or hidden, \WObj, and \T in both the optional dialog and the alternatives dialog. I put this lookup in its own method that requires exactly one matching row and reports all the row texts when there are none or several. Toggle then activates the index it returns. I considered keeping substring matching and only rejecting -1, but that leaves the prefix problem in place, and the whole point is that the helper names exactly one argument.

TypeNumber reads each pad key with pad.Controls[key.ToString()] and casts the result to Button. Its comment says a character without a button gives a null lookup and the tap then fails. In practice, typing "2,5" turns ',' into a null Button and then throws NullReferenceException at PerformClick, which does not name the character. The pad lookup itself is not checked either. If "123..." did not open the pad, the first indexer call on a null pad throws. Under the new code, the helper asserts that the pad exists, takes each key with an as-cast and asserts that it is present, naming the character and the whole input. It treats NumPadOK the same way. The empty-string case in NumberPadWritesANumber keeps working, because the loop does not run and only the OK button is needed. That button is required to exist both before and after the change.

Open activates argumentRow without checking that the editor lists that many arguments, and it passes out through its out parameter whatever Host.Find<TpsCtrlChangeArgument> gives back. Host.Find probably returns null when nothing is found, since ManyMatchingDataAskFirst asserts exactly that. A test that passes a row beyond the list, or lands on a statement whose argument dialog does not open, then fails at the next Host.Find(argument) with no clue why. I read the rows once, assert that the index is inside them and list the rows if it is not, and assert that the argument dialog appeared, naming the statement's row and column. The existing comment about searching _form instead of the editor still applies and stays.

ForgetRulesFile sets CustomerFileChecked by reflection. If GetField returns null, the SetValue call throws a NullReferenceException. That would happen at the first call, which comes before the rules test's try block, so the finally block would never run to put the directories back. A clear assertion naming the class and the field makes that case readable. I store the field in a local with var, so no new using for FieldInfo is needed. The existing BindingFlags alias stays.

Every assertion uses Assert.True with a message, which xUnit provides, together with Enumerable and string.Join. System.Linq is already imported, so no new import is needed. I choose messages over Assert.NotNull because the point is to say which step failed. Assert.NotNull prints only a generic "value is null".

None of this changes what a passing test checks. Each existing expected text and row list stays as it is, and each existing call gets the same row or key as before. The header comment says each step relies on the previous one having opened the next dialog, so I extend it to say that the helpers now verify this. The Toggle and TypeNumber comments describe the old failure modes, substring-first-match and "the tap then fails", so both need rewording to stay true.

For a quick check of the new behaviour: Toggle(optional, rows, "\T", -1) still activates row 3, the only row with the token \T. Toggle(alternatives, ..., "\T", 0) activates row 1 of { "\V", "\T" }. A call with "\Corr" when no such row exists now stops with "No row or more than one row names \Corr" followed by the listed rows, where before it would have called ActivateItem(-1). TypeNumber(argument, "2.5") taps the same three keys and OK as before. TypeNumber(argument, "2,5") now stops at ',' with a message, where before it threw a bare null reference after tapping "2".

@@ -3,9 +3,10 @@
  * on a statement of a fixture module by row and column, activates argument rows, makes picks in
  * the nested dialogs and presses OK or Cancel, then compares the resulting RAPID text. Every
  * dialog is looked up on one form, so each step relies on the previous step having opened the next
- * dialog. Some tests change process-wide state: virtual controller directories, added declarations
- * and routines, or a private static flag set by reflection. The rules test puts these back in a
- * finally block.
+ * dialog; the helpers check that it did, and stop with a message naming the missing dialog, row,
+ * key or field. Some tests change process-wide state: virtual controller directories, added
+ * declarations and routines, or a private static flag set by reflection. The rules test puts these
+ * back in a finally block.
  */
 using System;
 using System.IO;
@@ -43,8 +44,14 @@
             TpsCtrlChangeInstruction editor = Host.Open(_form, Host.Load("demo", "JobsDemo"), row, column, 0);
             // Activating a row opens that argument's change dialog as a separate dialog on the
             // form, which is why the next lookup searches _form and not the editor.
-            Host.Find<ListView>(editor).ActivateItem(argumentRow);
+            ListView list = Host.Find<ListView>(editor);
+            string[] rows = Host.Rows(list);
+            Assert.True(argumentRow >= 0 && argumentRow < rows.Length,
+                "Argument row " + argumentRow + " is outside the " + rows.Length + " listed arguments: " + string.Join(", ", rows));
+            list.ActivateItem(argumentRow);
             argument = Host.Find<TpsCtrlChangeArgument>(_form);
+            Assert.True(argument != null,
+                "Activating argument row " + argumentRow + " of the statement at row " + row + ", column " + column + " opened no argument dialog.");
             return editor;
         }
 
@@ -382,30 +389,36 @@
         private static void ForgetRulesFile()
         {
             // Sets the private static field CustomerFileChecked back to false by reflection. The
-            // target is null because the field is static.
-            typeof(TpsCtrlChangeInstrucution.TpsCtrlOptionalParameters).GetField("CustomerFileChecked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // target is null because the field is static. A missing field stops the test with a
+            // message here, instead of a null reference inside the rules test's finally block.
+            var field = typeof(TpsCtrlChangeInstrucution.TpsCtrlOptionalParameters).GetField("CustomerFileChecked", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "TpsCtrlOptionalParameters has no private static field CustomerFileChecked to clear.");
+            field.SetValue(null, false);
         }
 
         private static void TypeNumber(TpsCtrlChangeArgument argument, string number)
         {
             Host.Click(argument, 1); // 123...
             // Each pad key is a button named by its character, so "2.5" taps "2", "." and "5"
-            // before NumPadOK. A character with no matching button gives a null lookup, and the
-            // tap then fails.
+            // before NumPadOK. A missing pad, or a character with no matching button, stops the
+            // test with a message naming it before anything is tapped for that character.
             Control pad = Host.Find<TpsCtrlNumPadWrapper>(argument);
+            Assert.True(pad != null, "Tapping 123... opened no number pad.");
             foreach (char key in number)
             {
-                ((Button)pad.Controls[key.ToString()]).PerformClick();
+                Button button = pad.Controls[key.ToString()] as Button;
+                Assert.True(button != null, "The number pad has no key for '" + key + "' in \"" + number + "\".");
+                button.PerformClick();
             }
-            ((Button)pad.Controls["NumPadOK"]).PerformClick();
-        }
-
-        /// <summary>Activates the row containing the text, then taps the menu item (if any).</summary>
+            Button ok = pad.Controls["NumPadOK"] as Button;
+            Assert.True(ok != null, "The number pad has no NumPadOK button.");
+            ok.PerformClick();
+        }
+
+        /// <summary>Activates the one row naming the argument, then taps the menu item (if any).</summary>
         private static void Toggle(GTPUMasterDialog dialog, ListView rows, string text, int menuIndex)
         {
-            // Matching is by substring and takes the first row that matches; if no row contains
-            // the text, -1 is passed to ActivateItem.
-            rows.ActivateItem(Array.FindIndex(Host.Rows(rows), r => r.Contains(text)));
+            rows.ActivateItem(RowOf(rows, text));
             // A negative menuIndex only activates the row. This is used for the \V || \T group,
             // where activation itself opens the alternatives dialog.
             if (menuIndex >= 0)
@@ -413,5 +426,21 @@
                 Host.Click(dialog, menuIndex);
             }
         }
+
+        /// <summary>The index of the one row that names the argument as a whole name.</summary>
+        private static int RowOf(ListView rows, string text)
+        {
+            // A row reads like "   [\WObj]" or "   [\V]   ||   \T", so splitting at spaces,
+            // brackets and bars leaves only the argument names. Comparing whole names keeps "\T"
+            // from matching a longer name that starts with it, and a name that no row or several
+            // rows carry stops the test here instead of activating row -1 or the wrong row.
+            string[] all = Host.Rows(rows);
+            int[] matches = Enumerable.Range(0, all.Length)
+                .Where(i => all[i].Split(new[] { ' ', '[', ']', '|' }, StringSplitOptions.RemoveEmptyEntries).Contains(text))
+                .ToArray();
+            Assert.True(matches.Length == 1,
+                "No row or more than one row names " + text + ": " + string.Join(" / ", all));
+            return matches[0];
+        }
     }
 }
